The start-experiment command is harder to read than its small job warrants. The fully qualified result type is written out four times: on the handler, on its method, at the return and on the command. The handling method also mixes two concerns, putting together a started experiment and storing it, so the short storage sequence is buried under construction detail.

State the result type in one place and make the handling method read as its few real steps. This is tidying only: callers must get the same results, the same exception without an organization, and the same order of work.

The handler does two things in one method. It takes the tenant id from the context, calls PromptExperiment.Create with six arguments, sets ConfidenceLevel and calls Start; then it adds the experiment, commits and returns the id. The second half is what a command handler is for, and it is three statements long. The first half takes up most of the body, and its comments about the missing tenant and about starting early sit between the signature and the storage steps.

The other awkwardness is NorraTia.Application.Common.Result<Guid>, spelled in full four times. NorraTia.Application.Common is already imported, so the qualification looks redundant, but NorraTia.SharedKernel is imported too and probably has a Result of its own. I therefore don't want to shorten the name to Result<Guid> and hope it resolves. An alias keeps the exact type while writing it once. A using alias does not benefit from the other using directives beside it, so its argument has to be System.Guid rather than Guid. I call it ExperimentIdResult, since the value carried is the experiment's id and a bare Result alias could collide with a real type.

For the construction half I use a private method, CreateStartedExperiment, that takes the command and returns the experiment ready to store. I considered having HandleAsync resolve the tenant and pass the id in, but that leaves the guard and its comment in the method I am trying to clear, and the id is used for nothing except Create. Letting the helper read _context itself keeps the guard next to its only use. Moving the Start call or the confidence level into PromptExperiment would be another route, but that reaches into the domain entity, which other code probably uses, and is more than this tidying needs.

The order of work has to hold. Today the tenant is checked before any property of the command is read, then come Create, the confidence level, Start, the add and the commit. The helper keeps its statements in that sequence and HandleAsync calls it first, so nothing reaches the repository unless the experiment has been built and started. The exception also surfaces in the same way: HandleAsync stays async and the helper runs inside it, so an InvalidOperationException still ends up on the returned task instead of being thrown directly at the call.

Take a command with MinSampleSize 250 and ConfidenceLevel 0.99 while a tenant is set. Under the present lines Create receives that tenant id and 250, the experiment's ConfidenceLevel is assigned 0.99, Start is called, and the caller gets an Ok result carrying experiment.Id. Under the new lines the same calls run with the same values, and ExperimentIdResult.Ok(experiment.Id) is the same method on the same type. With CurrentTenantId null, both versions fail with "Organization context is required" before Create, AddAsync or CommitAsync is reached.

The alias exists only at compile time, so the interfaces implemented by StartExperimentCommandHandler and StartExperimentCommand remain the same closed generic types. Any registration or dispatch that matches handlers by those interfaces should see no difference, and code that names the result type in full still compiles against it. The comment beside Start does need rewording, because the add and commit no longer follow directly beneath it; it should say that HandleAsync does the storing afterwards. The warning about the missing tenant stays true and moves along with the guard.

A test should pin the behaviour rather than the new shape. With a tenant set, the experiment handed to AddAsync should already be started and carry the command's confidence level, the commit should come after the add, and the returned id should be that experiment's. Without a tenant, awaiting HandleAsync should throw InvalidOperationException with neither the repository nor the unit of work touched. Both cases should pass equally before and after, which is the point of the exercise, and neither needs to know that the private helper exists.

@@ -8,10 +8,12 @@
 using NorraTia.SharedKernel;
 using NorraTia.Application.Interfaces;
 using NorraTia.Application.Common;
+// What starting an experiment returns: the id of the stored experiment.
+using ExperimentIdResult = NorraTia.Application.Common.Result<System.Guid>;
 
 namespace NorraTia.Application.Commands.PromptManagement;
 
-public class StartExperimentCommandHandler : ICommandHandler<StartExperimentCommand, NorraTia.Application.Common.Result<Guid>>
+public class StartExperimentCommandHandler : ICommandHandler<StartExperimentCommand, ExperimentIdResult>
 {
     private readonly IRepository<PromptExperiment> _repository;
     private readonly IUnitOfWork _unitOfWork;
@@ -27,7 +29,17 @@
         _context = context;
     }
 
-    public async Task<NorraTia.Application.Common.Result<Guid>> HandleAsync(StartExperimentCommand command, CancellationToken cancellationToken = default)
+    public async Task<ExperimentIdResult> HandleAsync(StartExperimentCommand command, CancellationToken cancellationToken = default)
+    {
+        var experiment = CreateStartedExperiment(command);
+
+        await _repository.AddAsync(experiment, cancellationToken);
+        await _unitOfWork.CommitAsync(cancellationToken);
+
+        return ExperimentIdResult.Ok(experiment.Id);
+    }
+
+    private PromptExperiment CreateStartedExperiment(StartExperimentCommand command)
     {
         // Without a current tenant this throws instead of returning a failure result, so callers
         // must run it inside an organization context.
@@ -42,17 +54,14 @@
             command.MinSampleSize);
 
         experiment.ConfidenceLevel = command.ConfidenceLevel;
-        // Start runs before the add and commit, so the experiment is stored already started.
+        // Start runs here, before HandleAsync adds and commits, so the experiment is stored already started.
         experiment.Start();
 
-        await _repository.AddAsync(experiment, cancellationToken);
-        await _unitOfWork.CommitAsync(cancellationToken);
-
-        return NorraTia.Application.Common.Result<Guid>.Ok(experiment.Id);
+        return experiment;
     }
 }
 
-public class StartExperimentCommand : ICommand<NorraTia.Application.Common.Result<Guid>>
+public class StartExperimentCommand : ICommand<ExperimentIdResult>
 {
     public string Name { get; set; } = string.Empty;
     public string Hypothesis { get; set; } = string.Empty;
